When a site build fails for several reasons at once, the saved project does not keep them. Depending on how the failures are wrapped, the saved build result holds either the generic text of the grouping exception or only the first of the real messages, so someone reopening the project cannot tell what went wrong. A saved result should carry the message of every underlying cause, in order, with repeats and blank messages left out, still as one piece of text. Grouped failures should always be traced down to their real causes. Ordinary single failures must save exactly as they do today.

When a build result carries an exception, the writer stores one string under "Exception", taken from GetBaseException().Message. The comment beside it says the innermost exception's message is what gets kept. That holds for an ordinary chain, where each exception has at most one inner exception. It does not hold once an AggregateException is involved, because then there may be no single innermost exception.

The cause is how the framework defines GetBaseException. On an AggregateException it only unwraps while there is exactly one inner exception, and it stops as soon as it reaches something that is not an aggregate. On any other exception it follows InnerException to the end, and for an aggregate InnerException is just the first entry. So the outcome depends on which type happens to be outermost, and in each case something useful can be lost.

Take an AggregateException holding an IOException "Disk full" and an InvalidOperationException "Bad template". Today GetBaseException returns the aggregate itself, so the saved text is the aggregate's own message, which on the .NET Framework is the generic "One or more errors occurred." Wrap that same aggregate in an outer exception and the saved text becomes "Disk full", with the second failure gone. Under the new lines both shapes save "Disk full; Bad template".

There is a quieter case too. An aggregate with a single entry "Step failed", which itself wraps "Disk full", saves "Step failed" today, because the unwrapping ends at the first non-aggregate. With my approach it saves "Disk full", which is what the existing comment promises. A plain exception "Step failed" wrapping "Disk full" saves "Disk full" both before and after, so ordinary failures are unaffected.

I considered AggregateException.Flatten, since it is the obvious framework helper, but it only merges aggregates nested directly inside aggregates. It neither finds an aggregate sitting beneath an ordinary wrapper nor follows the inner chain of each entry. A small recursive walk handles all of these alike: an aggregate with entries visits each of them, any other exception with an inner one moves inward, and anything left is a root cause whose message is collected. An aggregate with no entries has nothing to descend into, so it falls through and contributes its own message, just as it does now.

I also thought about writing a list tag with one entry per cause, but that would change the saved layout. The value under "Exception" is a string, and the loader probably rebuilds an exception from it, so I keep one string tag and join the messages with "; ". A separator on one line seems safer than line breaks, as the text may well end up in a grid or status column. Projects already on disk are untouched, and a joined message that is loaded and saved again should come out the same, provided the loader turns it back into a single exception.

Parallel work often fails many times for the same reason, so I record each distinct message once, in the order the walk meets it. Blank messages are left out, otherwise they would leave stray separators. If the only cause has an empty message, the joined result is still an empty string and the tag is still written, so a failed result keeps its "Exception" entry. The types and stack traces stay unsaved, and the comment at that spot needs rewording because it speaks of a single innermost exception. The project is saved both to a file name and to a stream through this writer, so both routes gain the fuller text without any change in how they call it.

Tests should pin the three aggregate shapes above with their exact strings, plus an aggregate with two identical messages producing one, and an empty aggregate producing its own message. A plain nested exception belongs there as well, to prove that the common case has not moved. Each can write a single build result into a compound and read the "Exception" tag back, so no real build is needed.

@@ -3,6 +3,7 @@
  * SitemapCreatorProjectLoader reads back. The project writer calls the base writer for the shared
  * crawler settings and then hands each collection to its own overload. Each overload adds a named
  * list or compound under the parent it is given. Optional values are skipped when empty or false.
+ * A failed build keeps the messages of all its root causes, joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public const int Version = 1;
 
+    /// <summary>
+    /// Placed between the messages of a build that failed for more than one reason.
+    /// </summary>
+    private const string ExceptionMessageSeparator = "; ";
+
     #endregion
 
     #region  Methods
@@ -138,10 +144,9 @@
 
       if (exception != null)
       {
-        TagString taggedTag;
-
-        // Only the innermost exception's message is kept. Its type and stack trace are not saved.
-        taggedTag = (TagString)container.Value.Add("Exception", buildResult.Exception.GetBaseException().Message);
+        // Only the messages of the root causes are kept, as a single string. Exception types and
+        // stack traces are not saved.
+        container.Value.Add("Exception", this.GetExceptionMessage(exception));
       }
 
       if (buildResult.Success)
@@ -166,6 +171,41 @@
       }
     }
 
+    private string GetExceptionMessage(Exception exception)
+    {
+      List<string> messages;
+
+      messages = new List<string>();
+      this.AddRootMessages(exception, messages);
+
+      return string.Join(SitemapCreatorProjectWriter.ExceptionMessageSeparator, messages);
+    }
+
+    private void AddRootMessages(Exception exception, List<string> messages)
+    {
+      AggregateException aggregate;
+
+      aggregate = exception as AggregateException;
+
+      // GetBaseException is not used here, as it stops at an aggregate with several entries, or
+      // follows only the first of them when the aggregate is itself wrapped.
+      if (aggregate != null && aggregate.InnerExceptions.Count != 0)
+      {
+        foreach (Exception innerException in aggregate.InnerExceptions)
+        {
+          this.AddRootMessages(innerException, messages);
+        }
+      }
+      else if (exception.InnerException != null)
+      {
+        this.AddRootMessages(exception.InnerException, messages);
+      }
+      else if (!string.IsNullOrEmpty(exception.Message) && !messages.Contains(exception.Message))
+      {
+        messages.Add(exception.Message);
+      }
+    }
+
     #endregion
   }
 }
